When a checkout test reads back a localStorage key that was never written, it fails with the dictionary's bare "key not present" error. When the stored text is not valid JSON for the type asked for, the error names neither the key nor the text. If a page passes localStorage something other than text, the stand-in fails with a cast error that names no call. Each of these failures should say what went wrong.

`Stored<T>` indexes `LocalStorage[key]` directly and passes the result to `JsonSerializer.Deserialize`. If the page never wrote the key, the test fails with the dictionary's stock `KeyNotFoundException`. Take a test that expects the cart to be written. `Stored<Cart[]>("cart")` on a dictionary holding only "checkout-info" gives "The given key 'cart' was not present in the dictionary." It does not say what the page did write, and that is the first thing anyone debugging the test wants to know. If the text is present but has the wrong shape, the `JsonException` gives a path and a byte position but neither the key nor the text. With the new lines, the same call gives "Nothing is stored under 'cart'; localStorage holds 'checkout-info'." A bad value is rethrown as a `JsonException` that names the key, the target type, and the stored text, and keeps the original as its inner exception.

The two interop handlers read their arguments with bare casts such as `(string)invocation.Arguments[0]` and `(string)invocation.Arguments[1]`. Suppose the page under test hands `localStorage.setItem` a `Cart[]` instead of serialized JSON. A real browser would quietly store "[object Object]". Here the test instead fails inside the handler with "Unable to cast object of type 'YGOVN2.Shared.Cart[]' to type 'System.String'", and that message does not mention localStorage or setItem at all. A call with too few arguments gives an `ArgumentOutOfRangeException` from the list indexer, which is no clearer. I want a single helper at class level that both nested handlers can reach. It checks the argument count and the argument type, and its messages name the JS identifier, the role of the argument (key or value) and, for a wrong type, the type that was passed. The same `Cart[]` case then reads "localStorage.setItem was called with a Cart[] as its value; localStorage holds only text, so the page should serialize it to JSON first."

I keep the exception types the callers would see today. A missing key is still a `KeyNotFoundException` and bad JSON is still a `JsonException`, so any test that asserts on those types keeps passing. A null argument still passes through as null, exactly as the cast did. Today a null value for setItem is stored as null, and a null key for getItem still ends in the dictionary's own `ArgumentNullException`. Making either of those stricter would be a behaviour change the tests do not ask for. Empty storage gets its own wording, "holds nothing", so the message never shows an empty list.

I considered making `Act` rethrow the inner exception instead of the `AggregateException` that `.Wait()` produces. That would change the exception type a test observes, so I leave it alone. The key listing uses LINQ's `Select`. The test project evidently has implicit usings on, since `Dictionary`, `Task` and `Guid` appear without a using, and the callers already use `Take`, so I need no new import.

A test should pin down both messages. It should call `Stored` on an absent key and check that the message lists the keys that are present. It should also have a page write a non-string value through setItem and check that the failure names `localStorage.setItem` and the offending type.

@@ -74,9 +74,25 @@
     protected static void Act<TPage>(IRenderedComponent<TPage> page, Func<Task> trigger) where TPage : IComponent => page.InvokeAsync(trigger).Wait();
 
     /// <summary>
-    /// Throws when the key was never stored.
+    /// Throws when the key was never stored, naming the key and listing what is stored, and when
+    /// the stored text is not JSON of the asked type, naming the key and showing the text.
     /// </summary>
-    protected T Stored<T>(string key) => JsonSerializer.Deserialize<T>(LocalStorage[key], JsonSerializerOptions.Web);
+    protected T Stored<T>(string key)
+    {
+        if (!LocalStorage.TryGetValue(key, out var json))
+        {
+            var present = LocalStorage.Count == 0 ? "nothing" : string.Join(", ", LocalStorage.Keys.Select(k => $"'{k}'"));
+            throw new KeyNotFoundException($"Nothing is stored under '{key}'; localStorage holds {present}.");
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The value stored under '{key}' is not JSON for {typeof(T).Name}: {json}", e);
+        }
+    }
 
     /// <summary>A cart and the buyer's details, as the information step leaves them.</summary>
     protected void StoreCheckout(string shipMethod)
@@ -105,8 +121,18 @@
         {
             base.HandleAsync(invocation);
             // A missing key yields null, as the browser's getItem does.
-            return Task.FromResult(_items.GetValueOrDefault((string)invocation.Arguments[0]));
+            return Task.FromResult(_items.GetValueOrDefault(TextArgument(invocation, 0, "key")));
         }
+    }
+
+    /// <summary>Reads an argument the page passed to localStorage; null passes through, anything but text fails naming the call.</summary>
+    private static string TextArgument(JSRuntimeInvocation invocation, int index, string role)
+    {
+        if (invocation.Arguments.Count <= index)
+            throw new InvalidOperationException($"{invocation.Identifier} was called with {invocation.Arguments.Count} argument(s) and no {role}.");
+        var argument = invocation.Arguments[index];
+        if (argument is null or string) return (string)argument;
+        throw new InvalidOperationException($"{invocation.Identifier} was called with a {argument.GetType().Name} as its {role}; localStorage holds only text, so the page should serialize it to JSON first.");
     }
 
     private sealed class StorageWrite : JSRuntimeInvocationHandler
@@ -118,9 +144,9 @@
         protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
         {
             base.HandleAsync(invocation);
-            var key = (string)invocation.Arguments[0];
+            var key = TextArgument(invocation, 0, "key");
             // Stores the JSON text unchanged; removing an absent key does nothing.
-            if (invocation.Identifier == "localStorage.setItem") _items[key] = (string)invocation.Arguments[1];
+            if (invocation.Identifier == "localStorage.setItem") _items[key] = TextArgument(invocation, 1, "value");
             else _items.Remove(key);
             return Task.FromResult<IJSVoidResult>(null);
         }
